The dimension autocompletion only ever offers open entries, because the query always filters out rows where `Ended` is set. When someone corrects or backfills old time registrations, they often need to pick a dimension that has since been closed, and today the completion cannot find it at all.

A source should be able to include ended entries as well. Those entries should be clearly marked in their description and should come after open ones, so they never crowd out current entries. Existing users of the source must keep exactly today's behaviour.

Right now `DoQuery` runs one fixed statement. It selects `DimTall` and `Navn` for the source's `dimType` and matches the key in three ways: exactly against the number, as text inside the number, or inside the name. It then always applies `ISNULL(Ended,0) = 0`. Each row becomes an `IntelliCompleteItem` whose key is the number and whose description is the plain name. Nothing in the instance can relax the `Ended` filter, so a closed dimension is simply invisible to completion. `SharedCompletionSources` builds one of these sources per dimension type with the two-argument constructor, so whatever I add must leave that call, and its results, untouched.

I'll make the option part of the instance. A `readonly bool includeEnded` field is set through a new three-argument constructor. The existing constructor chains to it with `false`. I considered passing the flag into `DoQuery` instead, but that signature is an override from `CachingIntelliCompleteSource`. Its cache is probably keyed on the query key alone, so a per-call flag could hand back cached open-only results for an include-ended request. Separate instances keep the two behaviours apart. The class is marked `NoAutoRegistration` and is built by hand, so having two constructors should not confuse the container.

For the query, the shared part stays as it is: SELECT, FROM, the DimType test and the three-way key match. Only the tail depends on the flag. Without the flag it still ends in `AND ISNULL(Ended,0) = 0;`. With the flag that filter is dropped and the statement ends in `ORDER BY IsEnded;`. The ordering matters because the read loop stops once `count` passes `maxResults`. Without an order, ended rows could fill the result and push out open ones, which is the opposite of what users want. The default path keeps no ORDER BY, exactly like today.

The description needs to know whether a row is ended. I'll select `CASE WHEN ISNULL(Ended,0) = 0 THEN 0 ELSE 1 END AS IsEnded` and not the raw column. That way the value has a known integer type and a `reader.GetInt32` call can read it, whether `Ended` is a bit or an int in the table. The same expression matches the existing filter semantics exactly, NULL and 0 both meaning open. In the default path every row has `IsEnded` 0, so descriptions stay the bare name. The column indices 0 and 1 do not move, and the parameter binding of `dimType`, `intKey` and `pattern` to @0, @1 and @2 is unchanged.

Take an example with `dimType` 3 and key "12", where dimension 12 "Prosjekt A" is open and 112 "Prosjekt B" is ended. The present lines, like the new default path, return only one item: key "12", description "Prosjekt A". With `includeEnded` true, the same key returns two items. The first is "12" / "Prosjekt A" and the second is "112" / "Prosjekt B (ended)", open first. With `maxResults` 1 the include-ended source still returns only "12", because the ordering puts the open row before the cut.

A non-numeric key still leaves `intKey` at 0, as the comment says. With the option on, that also reaches an ended dimension numbered 0. This is consistent with the current matching, so I leave it alone. The class header says the source finds open entries, which becomes false once the option exists, so I'll reword it to say ended entries can be included on request. The remark about one instance per type from 1 to 10 still holds.

Tests should pin down four things. The two-argument constructor still excludes ended rows and produces unsuffixed descriptions. The three-argument constructor with `true` returns ended rows with the " (ended)" suffix. Open rows come before ended ones. The `maxResults` limit applies after that ordering, so a limit of 1 yields the open match.

@@ -1,6 +1,7 @@
 /*
  * Finds open entries of one dimension type for autocompletion, matching the key against the
- * dimension number exactly, as text, or against the name. The attribute keeps
+ * dimension number exactly, as text, or against the name. Ended entries can be included on
+ * request; they are then sorted after open ones and marked in the description. The attribute keeps
  * SharedCompletionSources from registering it automatically; that class builds one instance for
  * each dimension type from 1 to 10 instead.
  */
@@ -18,11 +19,18 @@
     {
         private readonly ITimeregDbConnectionFactory connectionFactory;
         private readonly int dimType;
+        private readonly bool includeEnded;
 
         public DimensionIntelliCompleteSource(ITimeregDbConnectionFactory connectionFactory, int dimType)
+            : this(connectionFactory, dimType, false)
+        {
+        }
+
+        public DimensionIntelliCompleteSource(ITimeregDbConnectionFactory connectionFactory, int dimType, bool includeEnded)
         {
             this.connectionFactory = connectionFactory;
             this.dimType = dimType;
+            this.includeEnded = includeEnded;
         }
 
         protected override IEnumerable<IntelliCompleteItem> DoQuery(string key, int maxResults)
@@ -34,11 +42,16 @@
                 int.TryParse(key, out intKey);
 
                 var pattern = $"%{key}%";
-                var sql = @"SELECT DimTall, Navn
+                var sql = @"SELECT DimTall, Navn, CASE WHEN ISNULL(Ended,0) = 0 THEN 0 ELSE 1 END AS IsEnded
 FROM y..Dimensjon
 WHERE DimType = @0
-    AND (DimTall = @1 OR CAST(DimTall AS VARCHAR(MAX)) LIKE @2 OR Navn LIKE @2)
-    AND ISNULL(Ended,0) = 0;";
+    AND (DimTall = @1 OR CAST(DimTall AS VARCHAR(MAX)) LIKE @2 OR Navn LIKE @2)"
+                    + (this.includeEnded
+                        // Open entries first, so ended ones never push them past maxResults.
+                        ? @"
+ORDER BY IsEnded;"
+                        : @"
+    AND ISNULL(Ended,0) = 0;");
                 // Arguments bind in order: dimType to @0, intKey to @1 and pattern to @2.
                 using(var reader = connection.ExecuteReader(sql, dimType, intKey, pattern))
                 {
@@ -53,6 +66,11 @@
                             Description = reader.GetString(1),
                         };
 
+                        if(reader.GetInt32(2) != 0)
+                        {
+                            item.Description += " (ended)";
+                        }
+
                         result.Add(item);
                     }
 
